The settings hold a switch for image compression together with a width and a height, but nothing says how the three belong together. Whoever prepares an image has to work that out alone, and it is easy to honour the width and forget the height, so a portrait photo can end up far taller than configured.

We want the settings themselves to answer, for an image of a given size, whether it has to be scaled down and to which size. Both limits must hold, proportions must be kept and small images must never be enlarged. Existing callers and stored settings must stay unaffected.

BildKomprimieren, BildBreite and BildHoehe are three bare auto-properties today. None carries a comment, and nothing in the class relates them to each other. A zero width with the switch on is accepted as silently as a sensible pair of limits, and whether the height is a maximum, an exact target or a mere companion to the width is left to the reader. That missing rule is the cause of the problem: every consumer has to supply its own.

I know of one consumer in the program that does so. It compresses only when the switch is on and both dimensions are above zero, but then hands only BildBreite to the resizer, so the height decides whether to scale and not how far. I take its condition as the meaning of "compression is usable" and read both numbers as upper limits, which is probably what someone filling in a width and a height expects.

The rule belongs next to the values it interprets, so I add two public methods. IstBildVerkleinerungAktiv answers whether the switch and both limits together allow scaling. BerechneBildgroesse takes the original width and height, gives the target size through two out parameters and returns whether the image needs scaling at all. The boolean matters, because a caller that gets false can use the file as it is and avoid a needless recompression.

I choose methods over computed properties on purpose. Settings objects like this are probably written out and read back by their properties, and an additional readable property could turn up in stored data. Methods do not carry that risk. They also hold no state, so AssignTo, which copies declared values, has nothing further to copy. Plain integers with out parameters also keep the class free of a drawing library, which a size structure would bring in for two numbers.

The arithmetic compares the two ratios by cross-multiplication instead of dividing. If original width times BildHoehe is at least original height times BildBreite, the width is the tighter limit and becomes BildBreite; otherwise the height becomes BildHoehe. The other side follows proportionally in SkaliereSeite. Because the tighter limit is chosen and the division rounds down, the second side cannot exceed its own limit. The products are computed as long, since two large pixel counts multiplied can leave the range of int.

Take limits of 800 by 600 with the switch on. For a portrait photo of 3000 by 4000 the present properties only offer 800 and 600, and scaling by width alone gives a height of about 1067, well over the limit. With the new method 3000 times 600 is 1,800,000 and 4000 times 800 is 3,200,000, so the height is the tighter side and the result is 450 by 600. A landscape photo of 4000 by 3000 has exactly the proportions of the limits, takes the width branch through the equality and comes out at 800 by 600.

Several edge cases need a definite answer. An image of 640 by 480 already fits, so it keeps its size and the method returns false; nothing is ever enlarged. The same happens when the switch is off, when a limit is zero or negative, or when the original size itself is not positive, which also rules out a division by zero. A very flat image of 10000 by 5 would scale to a height of zero, so SkaliereSeite keeps at least one pixel and the result is 800 by 1.

The comments have to follow. The file header gains a sentence on the new duty, and the three properties now state what they mean together. The remark on AssignTo about references typed as a base class deserves an addition as well: such a copy skips the values declared here, so the compression switch stays at whatever T starts with, and while it is off no image is scaled. That would otherwise be a puzzling result for someone who relies on the new method.

A test should pin down the portrait and landscape results above, an image exactly at the limits returning false, an image over only one limit, the one-pixel minimum, and each way of being inactive leaving the original size in the out parameters. Existing callers keep their results, because the properties keep their names, types and defaults. Moving the consumer I mentioned over to the new method would alter the images it sends, so that is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Web settings that five of the other settings classes build on: image size and compression
  * values, a second set of connection values named ZentraleSammel, and two selection flags.
+ * BerechneBildgroesse applies the image values to the size of a given image.
  * AssignTo hides BasisWebSettings.AssignTo and copies every value declared here or in its bases
  * into a new T.
  */
@@ -10,8 +11,17 @@
 {
     public class RestwertboerseSettings : BasisWebSettings
     {
+        /// <summary>
+        /// Takes effect only while BildBreite and BildHoehe are both above zero.
+        /// </summary>
         public bool BildKomprimieren { get; set; }
+        /// <summary>
+        /// Largest width in pixels that BerechneBildgroesse gives a scaled image.
+        /// </summary>
         public int BildBreite { get; set; }
+        /// <summary>
+        /// Largest height in pixels that BerechneBildgroesse gives a scaled image.
+        /// </summary>
         public int BildHoehe { get; set; }
         public bool AktenzeichenSchadenNr { get; set; }
         /// <summary>
@@ -35,11 +45,45 @@
         public bool ManuelleSelektion { get; set; }
 
         /// <summary>
+        /// A method and not a property, so that it never counts as a setting of its own.
+        /// </summary>
+        public bool IstBildVerkleinerungAktiv()
+        {
+            return BildKomprimieren && BildBreite > 0 && BildHoehe > 0;
+        }
+
+        /// <summary>
+        /// Fits an image into BildBreite x BildHoehe and keeps its proportions. Returns false, with
+        /// the original size as target, when the image does not have to be scaled down.
+        /// </summary>
+        public bool BerechneBildgroesse(int originalBreite, int originalHoehe, out int zielBreite, out int zielHoehe)
+        {
+            zielBreite = originalBreite;
+            zielHoehe = originalHoehe;
+            if (!IstBildVerkleinerungAktiv() || originalBreite <= 0 || originalHoehe <= 0) return false;
+            if (originalBreite <= BildBreite && originalHoehe <= BildHoehe) return false;
+
+            // The side that exceeds its limit by the larger factor decides the scale.
+            if ((long)originalBreite * BildHoehe >= (long)originalHoehe * BildBreite)
+            {
+                zielBreite = BildBreite;
+                zielHoehe = SkaliereSeite(originalHoehe, BildBreite, originalBreite);
+            }
+            else
+            {
+                zielBreite = SkaliereSeite(originalBreite, BildHoehe, originalHoehe);
+                zielHoehe = BildHoehe;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies only when T's direct base class has the same name as this object's runtime type,
         /// for example AssignTo&lt;Rw40Settings&gt;() on a plain RestwertboerseSettings. Values
         /// that T itself adds, such as the Rw40Settings login, stay at their defaults. As with the
         /// base versions, a reference typed as BasisWebSettings or BasisSettings runs that class's
-        /// copy instead and skips the values declared here.
+        /// copy instead and skips the values declared here. BildKomprimieren then stays at T's
+        /// default, and while it is off BerechneBildgroesse scales nothing.
         /// </summary>
         new public T AssignTo<T>()
         {
@@ -72,5 +116,13 @@
             }
             return tmp;
         }
+
+        /// <summary>
+        /// Scales seite by ziel / original, rounded down but never below one pixel.
+        /// </summary>
+        private static int SkaliereSeite(int seite, int ziel, int original)
+        {
+            return (int)Math.Max(1L, (long)seite * ziel / original);
+        }
     }
 }
